Pointing an existing port interface mapping at a different pair of port interfaces takes two separate COM calls today. Callers must remember to create the new mapping before dropping the old one, or a failed create leaves the set with neither mapping. I'd like one managed call on a mapping set that swaps a mapping for a new one safely and returns the new mapping.

The mapping set offers three mapping operations. AddMapping takes a name and two IPortInterface pointers and returns the new IPortInterfaceMapping. RemoveMapping takes that mapping object back. GetMappings lists what is there. Changing which port interfaces a mapping links is therefore a remove plus an add, and nothing stops a caller from doing them in the risky order. If RemoveMapping runs first and AddMapping then throws because the COM object rejects the name or one of the interfaces, the old mapping is gone. The caller cannot rebuild it unless it kept the original interface pointers itself.

I want a helper that does the two calls in the safe order. I am not adding a member to the interface. The header says slot order and DispIds have to match the unmanaged type library, so any new slot would be a contract change with the COM side. A managed extension method calls only AddMapping and RemoveMapping, which are already declared, so it changes no vtable slot and no DispId. I am putting it in a small static class in the same namespace so callers get it as mappingSet.ReplaceMapping(...). The header comment says the file declares only two COM interfaces, so it needs to mention the helper class.

The order is the whole point. AddMapping runs first, and RemoveMapping runs only if AddMapping returns. Example: a caller holds mapping "M1" linking interfaces A and B and wants A and C. Today it might call RemoveMapping(m1) and then AddMapping("M1b", A, C). If the second call throws, the set has no mapping between A and anything. With the helper, ReplaceMapping(m1, "M1b", A, C) calls AddMapping first. If that throws, m1 is still in the set and the exception reaches the caller unchanged. If it succeeds, m1 is removed and the new mapping is returned. Because the new mapping exists alongside the old one for a moment, the caller should pass a name the COM object accepts next to the old one. I will say so in the summary rather than guess whether duplicate names are allowed.

The one argument I check is oldMapping. Passing null would create the new mapping and then hand a null interface pointer to RemoveMapping. That leaves a half-finished replacement, and what the COM object does with null is unknown. Throwing ArgumentNullException before any COM call keeps the set untouched. A null mappingSet already fails on the first member call, so it needs no extra check.

Nothing existing changes. The two interfaces keep their attributes, members and order, and the callers that return IPortInterfaceMappingSet still compile as they do now. A test with a fake IPortInterfaceMappingSet should check four things: AddMapping is called before RemoveMapping, the returned object is the one AddMapping produced, RemoveMapping is never called when AddMapping throws, and a null oldMapping throws with no calls made at all.

@@ -1,5 +1,6 @@
 /*
- * Declares two COM interop interfaces that have no managed implementation. The runtime forwards
+ * Declares two COM interop interfaces that have no managed implementation, plus a small static
+ * class of managed helpers that only call members of the first one. The runtime forwards
  * each call to an unmanaged COM object, either through a vtable slot or through IDispatch by
  * DispId. IPortInterfaceMappingSet first restates a general item interface covering identity,
  * naming, children, links, attributes and persistence. It then adds three members that create,
@@ -448,4 +449,33 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Interop.ObleRo.IBOItemSet GetDependentInputPorts([In()] [MarshalAs(UnmanagedType.Interface)] Interop.ObleRo.IPort pOutputPort);
     }
+
+    /// <summary>
+    /// Managed helpers for IPortInterfaceMappingSet. They run in managed code and call only the
+    /// members declared above, so they add no vtable slot or DispId to any interface.
+    /// </summary>
+    public static class PortInterfaceMappingSetExtensions
+    {
+        /// <summary>
+        /// Replaces an existing mapping with one between a new pair of port interfaces. The new
+        /// mapping is created first, and the old one is removed only after AddMapping succeeds. If
+        /// AddMapping throws, the set still holds the old mapping. bstrName must be a name the COM
+        /// object accepts while the old mapping still exists. Returns the new mapping.
+        /// </summary>
+        public static Interop.ObleRo.IPortInterfaceMapping ReplaceMapping(
+            this Interop.ObleRo.IPortInterfaceMappingSet   mappingSet,
+            Interop.ObleRo.IPortInterfaceMapping           oldMapping,
+            string                                         bstrName,
+            Interop.ObleRo.IPortInterface                  pIPortInterface1,
+            Interop.ObleRo.IPortInterface                  pIPortInterface2)
+        {
+            if (oldMapping == null)
+                throw new ArgumentNullException("oldMapping");
+
+            Interop.ObleRo.IPortInterfaceMapping newMapping =
+                mappingSet.AddMapping(bstrName, pIPortInterface1, pIPortInterface2);
+            mappingSet.RemoveMapping(oldMapping);
+            return newMapping;
+        }
+    }
 }
